Linking an external account (such as a qq or weixin login) to a user is inconsistent about how it identifies the account. Binding saves the link type and account ID trimmed but looks them up as given. It only checks the first existing link it finds. Lookups and removal use the raw values. Adds and updates made directly never check for an existing link. As a result, an account can end up linked to two users, and login lookups can miss.

Every path should identify an account the same way, and no second link may be stored for an account that is already linked. Binding should also stop reporting success when the store rejects the new link.

Today the class handles the account identity, meaning the pair of link type and account ID, in several different ways. `Binding` checks `model.LinkType` and `model.AccountId` for blanks and searches with the untrimmed values. It then builds the new link with `AccountId = model.AccountId.Trim()` and `LinkType = model.LinkType.Trim()`. `GetUsername` searches with the untrimmed values, and `Remove` passes `linkType` and `username` straight to `Search`. `Add` and `Update` pass the model to `dal` as they receive it. What is stored and what is searched for can therefore differ by surrounding whitespace.

The practical effect shows in `Binding`. Say alice already owns a link with type "qq" and account ID "123". A request for bob arrives with AccountId " 123". The search for " 123" probably misses the stored "123", since a store comparing exactly treats a leading space as significant. So `accounts.Count` is 0, a second link "qq"/"123" is inserted for bob, and the result is code 0 "绑定成功". Now one external account belongs to two users. `GetUsername` then returns whichever row comes first. Under the new code the type and ID are trimmed before the search, "123" finds alice's link, and the result is code 4 "该账号已经绑定其他用户！".

The second weakness is that `Binding` looks only at `accounts[0]`. Duplicates like the one above can already exist. If the first row belongs to carol and a later row to bob, bob's own re-binding is answered with code 4, although he does hold a link for that account. The fix is to check every returned link. If any of them belongs to the requesting user (compared ignoring case, as the existing Issues:32077 fix does), the answer is success. Only otherwise is it code 4. The comparison also moves to the static `string.Equals`, so a stored row with a null `Username` no longer throws.

I considered pushing the trimming into `Search` itself, since every lookup goes through it. I decided against it. `Search` is a general query method with optional filters, and I do not know how `dal` treats an empty string against null. Trimming "  " to "" could quietly turn a filter that matches nothing into one that is probably skipped, and then return every row. So I normalise at the business methods that know the values are an account identity. A small private `NormalizeKey` does `value?.Trim()`, keeping null as null. A `NormalizeModel` applies it to `LinkType` and `AccountId` of a model. I do not lowercase anything. The documented types are lowercase, but existing rows might not be, and changing case would change what is stored and what old rows match.

Normalising in `Binding` alone is not enough, because `Add` and `Update` are public and may be called directly. Both now normalise the model before it reaches `dal`. A caller that passes " 123" to `Add` will now see "123" stored. That is a visible change, but it is the same form `Binding` has always written.

The "no second link" rule has to live in `Add` and `Update` as well, or direct callers can still create duplicates. `Add` now asks whether any link other than the model's own `LinkId` already holds the trimmed type and ID. If one does, it returns false without calling `dal`. This reuses the `bool` result the method already has, so callers need no new signature. A blank type or ID is not checked at all, because that is not a real account identity and I do not want a blank search to match unrelated rows.

`Update` needs more care. If legacy duplicates exist, refusing every update on such rows would block harmless changes such as a new nickname. So `Update` loads the current row with `GetModel`. It runs the uniqueness check only when the trimmed type or account ID differs from what is stored, or when no current row is found. A nickname-only update of a duplicated row still goes through. Moving a link onto an account another link holds returns false. The check comes before `DeleteCache`, so a refused update does not evict the cache entry for nothing. A null model still throws a null reference exception as before, now from `model.LinkId` in the `GetModel` call rather than in `DeleteCache`.

`Binding` used to ignore the result of `Add`. With the new guard, `Add` can refuse when another request links the same account between the check and the insert, and it can also fail in `dal` for its own reasons. Reporting code 0 in either case would be wrong. The check for an existing binding therefore moves into a helper, `CheckExistingBinding`, and runs again after a failed `Add`. If the account is now linked to this user the answer is 0. If it is linked to someone else it is 4. If nothing is there the store rejected the insert, and the answer is a new code 5 "绑定失败". Callers that switch on `Result` will see code 5 in that one case, which was previously hidden behind a false success.

The requested username is trimmed before `People.GetModelByCache`, so " bob" is looked up as "bob". Blank checks now run on the trimmed values. That changes nothing for blank input, because `IsNullOrWhiteSpace` already treated whitespace-only strings as blank, and the result codes 1, 2 and 3 and their texts stay as they are. The stored `Username` still comes from the loaded user record.

`GetUsername` gets the same treatment: trim, keep returning null for blank type or ID, search with the trimmed values, and return the first match's username. I also guard against a null list from `Search`. `GetModel` already uses `res?.` on it, which suggests it can be null.

`Remove` trims `linkType` and `username` before its blank checks and search. Blank input still returns true, and each link is still deleted through `Delete`, so its cache entry is evicted as before.

Two comments become stale. The class summary gains a sentence about the trimming and the one-link-per-account rule. The comment in `Binding` about trimming before saving is replaced, because trimming now happens up front. The comment about first-match-only checking now describes checking all matches.

A test should pin down several things. A binding with " 123" against an existing "123" owned by another user returns 4 and inserts nothing. A binding where the user's own link is not the first match returns 0. `Add` of a second link for the same trimmed account returns false. `Update` that only changes `NickName` on a duplicated row still succeeds, while one that moves the account ID onto a taken account fails. `GetUsername` with " 123" finds the link stored as "123". A failed insert with no existing link yields code 5.

@@ -20,12 +20,18 @@
 {
     /// <summary>
     /// Updates and deletes of a link also clear its in-process cache entry.
+    /// Adds and updates store the link type and account ID trimmed, and refuse a second link
+    /// for an account that another link already holds.
     /// </summary>
     public static class AccountLink
     {
         #region INSERT
         public static bool Add(Model.PeopleLogin.AccountLink model)
         {
+            // Store type and account ID in the same trimmed form that lookups use.
+            NormalizeModel(model);
+            // Refuse a second link for an account that is already linked.
+            if (model != null && IsAccountTaken(model.LinkType, model.AccountId, model.LinkId)) return false;
             return dal.Add(model);
         }
         #endregion
@@ -33,6 +39,14 @@
         #region UPDATE
         public static bool Update(Model.PeopleLogin.AccountLink model)
         {
+            NormalizeModel(model);
+            // Moving a link onto an account that another link already holds is refused. Updates that
+            // keep the link's own type and account ID are not checked.
+            var current = GetModel(model.LinkId);
+            bool accountChanged = current == null
+                || !string.Equals(NormalizeKey(current.LinkType), model.LinkType)
+                || !string.Equals(NormalizeKey(current.AccountId), model.AccountId);
+            if (accountChanged && IsAccountTaken(model.LinkType, model.AccountId, model.LinkId)) return false;
             // Evict the cached copy so GetModelByCache reloads this link from the store.
             DeleteCache(model.LinkId);
             return dal.Update(model);
@@ -98,11 +112,14 @@
         {
             // Returns null when the type or account ID is blank or no link matches. With several
             // matches, the first one's username is returned.
-            if (string.IsNullOrWhiteSpace(model.LinkType)) return null;
-            if (string.IsNullOrWhiteSpace(model.AccountId)) return null;
-
-            var list = Search<Model.PeopleLogin.AccountLink>(LinkType: model.LinkType, AccountId: model.AccountId);
-            if (list.Count < 1)
+            // Type and account ID are trimmed before the lookup, as they are when a link is stored.
+            var linkType = NormalizeKey(model.LinkType);
+            var accountId = NormalizeKey(model.AccountId);
+            if (string.IsNullOrWhiteSpace(linkType)) return null;
+            if (string.IsNullOrWhiteSpace(accountId)) return null;
+
+            var list = Search<Model.PeopleLogin.AccountLink>(LinkType: linkType, AccountId: accountId);
+            if (list == null || list.Count < 1)
                 return null;
             else
                 return list[0].Username;
@@ -117,43 +134,43 @@
         {
 
             //验证参数
-            if (string.IsNullOrWhiteSpace(model.LinkType)) return new AccountLinkBindingResult { Result = 1, Describe = "未指定账户类型" };
-            if (string.IsNullOrWhiteSpace(model.AccountId)) return new AccountLinkBindingResult { Result = 2, Describe = "未指定账户ID" };
-            if (string.IsNullOrWhiteSpace(model.Username)) return new AccountLinkBindingResult { Result = 3, Describe = "未指定要关联的用户" };
+            // Type, account ID and username are trimmed once here and used in that form throughout.
+            var linkType = NormalizeKey(model.LinkType);
+            var accountId = NormalizeKey(model.AccountId);
+            var username = NormalizeKey(model.Username);
+            if (string.IsNullOrWhiteSpace(linkType)) return new AccountLinkBindingResult { Result = 1, Describe = "未指定账户类型" };
+            if (string.IsNullOrWhiteSpace(accountId)) return new AccountLinkBindingResult { Result = 2, Describe = "未指定账户ID" };
+            if (string.IsNullOrWhiteSpace(username)) return new AccountLinkBindingResult { Result = 3, Describe = "未指定要关联的用户" };
 
             //检查要关联的用户是否有效
-            var user = People.GetModelByCache(model.Username);
+            var user = People.GetModelByCache(username);
             // Code 3 is used both for a blank username and for an unknown one, so callers can't
             // tell these apart by Result alone.
             if (user == null) return new AccountLinkBindingResult { Result = 3, Describe = "指定要关联的用户不存在" };
 
             //检查该账户是否已绑定过用户
-            var accounts = AccountLink.Search<Model.PeopleLogin.AccountLink>(LinkType: model.LinkType, AccountId: model.AccountId);
-            // Only the first link found for this type and account ID is checked.
-            if (accounts.Count > 0)
-            {
-                var bindingAcount = accounts[0];
-                // The comparison ignores case, so binding an account again to the user it already
-                // belongs to (in any casing) returns success code 0 and adds no second link.
-                if (bindingAcount.Username.Equals(user.Username, StringComparison.OrdinalIgnoreCase)) //Fix Issues:32077 此账户已向当前账户申请的绑定则返回提示成功
-                    return new AccountLinkBindingResult { Result = 0, Describe = "绑定成功" };
-                else
-                    return new AccountLinkBindingResult { Result = 4, Describe = "该账号已经绑定其他用户！" };
-            }
+            // Every link found for this type and account ID is checked, not just the first.
+            var existing = CheckExistingBinding(linkType, accountId, user.Username);
+            if (existing != null) return existing;
 
             //绑定用户
             var account = new Model.PeopleLogin.AccountLink
             {
                 LinkId = Guid.NewGuid(),
-                AccountId = model.AccountId.Trim(),
-                LinkType = model.LinkType.Trim(),
+                AccountId = accountId,
+                LinkType = linkType,
                 NickName = model.NickName?.Trim() ?? string.Empty,
                 Username = user.Username,
                 TypeFrom = model.TypeFrom
             };
-            // The stored Username comes from the loaded user record rather than the request, and
-            // the account ID and type are trimmed before saving.
-            Add(account);
+            // The stored Username comes from the loaded user record rather than the request.
+            if (!Add(account))
+            {
+                // Another request may have linked the account in the meantime; report that outcome.
+                // If nothing holds the account, the store rejected the link.
+                return CheckExistingBinding(linkType, accountId, user.Username)
+                    ?? new AccountLinkBindingResult { Result = 5, Describe = "绑定失败" };
+            }
 
             return new AccountLinkBindingResult { Result = 0, Describe = "绑定成功" };
         }
@@ -166,6 +183,8 @@
         public static bool Remove(string linkType, string username)
         {
             //参数验证
+            linkType = NormalizeKey(linkType);
+            username = NormalizeKey(username);
             if (string.IsNullOrWhiteSpace(linkType)) return true;
             // Blank input is treated as nothing to remove and still reports true.
             if (string.IsNullOrWhiteSpace(username)) return true;
@@ -179,6 +198,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 规范化账户类型、账户ID：去除首尾空白
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            return value?.Trim();
+        }
+
+        private static void NormalizeModel(Model.PeopleLogin.AccountLink model)
+        {
+            if (model == null) return;
+            model.LinkType = NormalizeKey(model.LinkType);
+            model.AccountId = NormalizeKey(model.AccountId);
+        }
+
+        /// <summary>
+        /// Whether a link other than exceptLinkId already holds this type and account ID.
+        /// A blank type or account ID is never treated as taken.
+        /// </summary>
+        private static bool IsAccountTaken(string linkType, string accountId, Guid exceptLinkId)
+        {
+            if (string.IsNullOrWhiteSpace(linkType) || string.IsNullOrWhiteSpace(accountId)) return false;
+            var links = Search<Model.PeopleLogin.AccountLink>(LinkType: linkType, AccountId: accountId);
+            return links != null && links.Any(l => l.LinkId != exceptLinkId);
+        }
+
+        /// <summary>
+        /// Returns the binding result for an account that is already linked, or null when no link holds it.
+        /// </summary>
+        private static AccountLinkBindingResult CheckExistingBinding(string linkType, string accountId, string username)
+        {
+            var accounts = Search<Model.PeopleLogin.AccountLink>(LinkType: linkType, AccountId: accountId);
+            if (accounts == null || accounts.Count < 1) return null;
+            // The comparison ignores case, so binding an account again to the user it already
+            // belongs to (in any casing) returns success code 0 and adds no second link.
+            if (accounts.Any(a => string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase))) //Fix Issues:32077 此账户已向当前账户申请的绑定则返回提示成功
+                return new AccountLinkBindingResult { Result = 0, Describe = "绑定成功" };
+            return new AccountLinkBindingResult { Result = 4, Describe = "该账号已经绑定其他用户！" };
+        }
         #endregion
 
 
